An object entry read from DWG or DXF gets its owner only later, when the handle is resolved. Until then the entry behaves wrongly in two ways. A copy taken in that window never receives the owner, even after the source has it. An owner assigned explicitly in that window is silently overwritten once the old handle resolves. Copies should end up with the owner their source was read with, mapped to the target model where the models differ, and an explicit assignment should stand. Entries that are simply read and resolved must behave as today.

The owner of an entry has a life of its own. The field starts as DxfObjectReference.Null, and both readers only register a callback for it: ReadFromDwg passes SetOwnerFromDwg to ReadObjectReference, and the 330 branch passes SetOwnerFromDxf to AddReferenceResolution. The comments there already say that the value may arrive after the read method has returned. So there is a window in which the entry has been read, its other values are in place, and its owner is still the placeholder.

Nothing in the entry records that window. An owner that is outstanding and an owner that is really absent look identical, because both are just the Null reference. The two callbacks are equally blind: each one stores whatever reference it is given, without asking whether the entry still wants it. Both faults follow from this missing piece of state, so I want to add that state rather than patch the two symptoms separately.

Take copying first. Say an entry is read with owner handle 0x1F, and Clone runs before the handle is resolved. CopyFrom reads source.Owner, which is the value of the Null reference and so presumably null, and the copy stores that. Later the callback fires with the reference for 0x1F. It is bound to the source entry, so the source gets its owner and the copy keeps the placeholder for good. Nothing fails at that moment; the copy simply has no owner.

Now take assignment. The same entry is read with handle 0x1F, and a caller then sets Owner to some object B before resolution. The setter stores the reference for B. When the builder reaches 0x1F, the callback replaces B with the object behind that handle. The caller's later and more deliberate decision loses to an earlier one, and whether that happens depends only on when resolution runs. Under the new lines B stays, because the assignment withdraws the entry from the outstanding request.

The state I need is a small object per outstanding handle. It knows the entry it serves, the clone context if that entry is a copy, and the copies taken from it while it is open. The entry holds the one it currently waits for in pendingOwner, and null means that it waits for nothing. A callback is honoured for an entry only while that entry still points at the same request, which settles the question of who is allowed to write the owner.

A plain boolean saying that the owner is outstanding would be smaller, but it is not enough. It would stop a late callback after an assignment, yet it could not tell two requests apart if an entry is read twice, and it would still leave copies with nobody to inform them. Another option is to copy only the raw handle and register it again for the copy. CopyFrom has no reader or builder at hand, though, only a CloneContext, so that would need a wider signature and changes in callers.

Copies across models need more care than copies within one. Within a model the copy can take the very reference that the source receives. Across models the present code passes the owner through context.Clone, and a late owner has to take the same route, otherwise the copy would point into the wrong model. The request therefore keeps the context and does the mapping when the reference arrives. Copies of copies work the same way: each level maps from the reference of the level above it.

That does mean context.Clone can run after the original cloning pass is over. I expect the context still to return the counterpart it already made, but I have to check that against CloneContext, along with any closing step it performs. It also relies on the reference having its Value by the time the callback runs, which is probably so since the callback marks resolution. For copies in the same model I avoid that dependency by handing on the reference itself rather than unwrapping it.

The order inside CopyFrom matters. The Owner setter now clears pendingOwner on the receiving entry, which is right, since a copy supersedes whatever that entry was waiting for. I therefore take the source's request before the assignment and attach the copy after it. Attaching it earlier would let the setter throw the new request away at once. The immediate assignment stays as it is, so a source whose owner is already known is copied exactly as before, with no request involved.

Superseding an entry must not cut off its copies. Suppose the source waits for 0x1F, a copy is taken, and then the source's Owner is set to B. The copy was made when the source stood for 0x1F, so it should still receive that object. The request stays alive through the registered callback, skips the source because it is no longer current, and passes the reference to the copy. If there are no copies either, it returns early, so no object is cloned into a target model for nobody.

Resolution might also happen immediately instead of later. For that reason ExpectOwner stores the request on the entry before its Resolve method is handed to the reader, so a callback fired inside ReadObjectReference finds the entry already waiting. The same reasoning puts the source's own update ahead of the loop over copies: if mapping an owner leads back to copying this entry, its owner is known by then and no further copy is added to the list being walked.

The two callback methods have the same body, and both would now need the same check, so a single path replaces them. The DWG reader and the DXF branch each ask ExpectOwner for a request and pass its Resolve. Stream order and group handling are untouched: the owner is still read at the same point between the width and the segment count, and 330 still converts its value to ulong before registering. The comment that names SetOwnerFromDxf has to change with it.

Callers need no adjustment. DwgEntityReader creates an entry and calls ReadFromDwg on it, and the signatures involved stay as they are. What a caller can notice is limited to the window before resolution: an assigned owner now survives, and an early copy later gains its owner. If a handle is never resolved, the copy keeps what it was given at first, as it does today, and the open request costs only a small object per entry.

Tests should hold the callback back and fire it by hand. One reads an entry, clones it, resolves, and expects the same owner on both. One does this across two models and expects the counterpart from the target. One assigns B before resolving and expects B to remain, with a copy taken earlier still receiving the handle's object. A last one reads and resolves with nothing in between, through both DWG and DXF, to pin the ordinary path.

@@ -23,6 +23,11 @@
         /// replaces it.
         /// </summary>
         private DxfObjectReference owner = DxfObjectReference.Null;
+        /// <summary>
+        /// The owner handle this entry is still waiting for, or null when no resolution is
+        /// outstanding or a later assignment has replaced it.
+        /// </summary>
+        private PendingOwner pendingOwner;
         private List<CellExtensionData> segments = new List<CellExtensionData>();
 
         public int Flags {
@@ -62,6 +67,8 @@
             }
             set {
                 owner = DxfObjectReference.GetReference(value);
+                // An explicit owner wins over a handle that was read earlier but resolves later.
+                pendingOwner = null;
             }
         }
 
@@ -77,12 +84,18 @@
             flags = source.flags;
             offset = source.offset;
             width = source.width;
+            // Taken before Owner is assigned, because the setter drops any pending owner.
+            PendingOwner sourcePending = source.pendingOwner;
             // Within one model the owner object is reused; across models the context supplies its
             // counterpart in the target model.
             if (context.SourceModel == context.TargetModel) {
                 Owner = source.Owner;
             } else {
                 Owner = (DxfHandledObject)context.Clone(source.Owner);
+            }
+            // The source's owner is not known yet, so this entry waits for it as well.
+            if (sourcePending != null) {
+                pendingOwner = sourcePending.AddCopy(this, context);
             }
             // Segments are appended after any this entry already holds, since CopyFrom never
             // clears the list.
@@ -102,7 +115,7 @@
             width = stream.ReadBitDouble();
             // The owner arrives through a callback, so it may be assigned only after this method
             // returns.
-            reader.ReadObjectReference(SetOwnerFromDwg);
+            reader.ReadObjectReference(ExpectOwner().Resolve);
             int count = stream.ReadBitLong();
             for (int i = 0; i < count; i++) {
                 CellExtensionData segment = new CellExtensionData();
@@ -111,8 +124,13 @@
             }
         }
 
-        private void SetOwnerFromDwg(DxfObjectReference reference) {
-            owner = reference;
+        /// <summary>
+        /// Marks the owner as outstanding and returns the request whose Resolve method the readers
+        /// register as callback. A request made earlier for this entry is superseded.
+        /// </summary>
+        private PendingOwner ExpectOwner() {
+            pendingOwner = new PendingOwner(this, null);
+            return pendingOwner;
         }
 
         internal void ReadFromDxf(DxfReader reader) {
@@ -143,9 +161,9 @@
                     width = (double)reader.CurrentToken.Value;
                     break;
                 case 330:
-                    // The handle is resolved later by the builder, which then calls
-                    // SetOwnerFromDxf.
-                    reader.Builder.AddReferenceResolution((ulong)reader.CurrentToken.Value, SetOwnerFromDxf);
+                    // The handle is resolved later by the builder, which then calls Resolve on the
+                    // pending owner.
+                    reader.Builder.AddReferenceResolution((ulong)reader.CurrentToken.Value, ExpectOwner().Resolve);
                     break;
                 // For example, a count of 2 consumes the count token, then reads two segments in
                 // turn. Returning early skips the trailing AdvanceToken and ends the enclosing
@@ -166,8 +184,50 @@
             return true;
         }
 
-        private void SetOwnerFromDxf(DxfObjectReference reference) {
-            owner = reference;
+        /// <summary>
+        /// An owner handle that has been read but not resolved yet. It serves one entry and
+        /// remembers the copies taken from that entry while the owner was still outstanding.
+        /// </summary>
+        private sealed class PendingOwner {
+            private readonly ObjectEntry entry;
+            // Null for an entry that was read itself, otherwise the context it was copied with.
+            private readonly CloneContext context;
+            private readonly List<PendingOwner> copies = new List<PendingOwner>();
+
+            public PendingOwner(ObjectEntry entry, CloneContext context) {
+                this.entry = entry;
+                this.context = context;
+            }
+
+            public PendingOwner AddCopy(ObjectEntry copy, CloneContext copyContext) {
+                PendingOwner pending = new PendingOwner(copy, copyContext);
+                copies.Add(pending);
+                return pending;
+            }
+
+            public void Resolve(DxfObjectReference reference) {
+                // The entry may have been given another owner in the meantime; its copies still
+                // need this one.
+                bool isCurrent = entry.pendingOwner == this;
+                if (!isCurrent && copies.Count == 0) {
+                    return;
+                }
+                // The reference belongs to the source model, so a copy in another model needs the
+                // counterpart from its context.
+                if (context != null && context.SourceModel != context.TargetModel) {
+                    DxfHandledObject resolved = (DxfHandledObject)reference.Value;
+                    reference = DxfObjectReference.GetReference((DxfHandledObject)context.Clone(resolved));
+                }
+                // The entry is updated before its copies, so it no longer counts as waiting while
+                // they are being mapped.
+                if (isCurrent) {
+                    entry.owner = reference;
+                    entry.pendingOwner = null;
+                }
+                foreach (PendingOwner copy in copies) {
+                    copy.Resolve(reference);
+                }
+            }
         }
     }
 }
